Loading a record into a Browse_Zmiana_StKosztowTableRow spells out the same three steps by hand for each of its 46 columns: set the editor's read-only state from select mode, copy the column into a local, and hand the local to the editor. A new column can easily be given a value but no read-only state, or the wrong editor in one of the steps, and nothing would point that out. Make InitializeData state each column once, with the read-only rule held in one place per editor kind. What the user sees must stay the same in every mode.

InitializeData fills the row from the table's record buffer, tableZmiana_StKosztow, one column at a time. For every column it assigns ReadOnly from parentTask.executionControl.IsSelectMode, reads the column into a local variable, and passes that local to SetTextIfDifferent or SetValueIfDifferent. There are 46 columns, so the same three-step pattern is written 46 times, and the select-mode expression along with it.

The pattern is correct today, and I find no column that misses a step. The weakness is that nothing ties the steps together. Each editor is named once for its read-only state and again for its value, with a local in between that is used exactly once. If someone adds a column and leaves out the ReadOnly assignment, the code compiles, the value appears, and that single field stays editable in select mode. If someone copies a block and renames only one of the two editor references, at least one editor is wrong, and again the compiler is silent.

The number, date and time editors add a second trap. Their ReadOnly is assigned through a cast to TextEditor, while the text editors are assigned directly. The cast may matter, because the derived editor type could declare a ReadOnly of its own. I have not established whether it does, so I treat the cast as deliberate and keep it. A reader of InitializeData should not have to remember which of the two forms applies to which column.

I therefore want one small private method per editor kind: ShowText, ShowNumber, ShowDate and ShowTime. Each takes the editor and the value, sets the read-only state, and writes the value if it differs. InitializeData then becomes a sequence of calls that pair an editor with its column. The pairing is the only information that really varies between columns, so it is the only thing left to read there.

I considered a single method with overloads, but I prefer four names. The casts suggest that the number, date and time editors derive from TextEditor, so overloads would differ in both the editor type and the value type, and a wrong pairing would be reported as a confusing overload failure. With distinct names the call says what kind of column it loads, and passing a DateTime column to ShowNumber fails with a plain type error.

Another option is to set ReadOnly in a loop over all editors and keep only the value assignments in InitializeData. That shortens the method too, but it needs a separate list of the 46 editors, and forgetting to extend that list leaves precisely the gap I want to close. A table of delegates that maps columns to editors would avoid the second list, but it is heavier than the problem and harder to step through in a debugger. Plain calls keep the state and the value together for each editor.

I also considered reading IsSelectMode once into a local and passing it along. It would save repeated property reads, but the comment at the top of the loading block says that the flag is read again for each editor, and I have no reason to alter that here. The helpers read parentTask.executionControl.IsSelectMode themselves, so the number of reads and their source stay as they are, and the calls need no third argument.

Conversions stay at the call site. The five numeric columns keep their explicit (decimal) cast, because the column's own type is a matter for the record and not for the editor helper. The D_1, D_2, D_3 and C_Wydz_Data columns still go through their Data member, and L_1, L_2 and L_3 still go through their _String members. The remaining text, date and time columns are passed as they are. Where one of them relied on an implicit conversion when it was assigned to a typed local, the typed parameter applies the same conversion.

Take a record with Rok equal to "2024" and Nr_zlecenia_produkcy equal to 1234, opened in select mode. Under the present lines the Rok editor gets ReadOnly true and SetTextIfDifferent("2024"), and the number editor gets ReadOnly true through TextEditor and SetValueIfDifferent(1234m). Under the new lines ShowText and ShowNumber make exactly those calls with those arguments. Outside select mode the only difference in both versions is that ReadOnly becomes false.

There is one small difference in ordering. At present an editor's ReadOnly is assigned before its column is read, whereas an argument is evaluated before the helper body runs, so the column is now read first. This shows only when reading a column throws. Suppose D_2 is a null reference: today the D_2 editor already has its new read-only state when the exception leaves InitializeData, and afterwards it keeps its earlier one. The exception is the same, the columns before it are loaded in both cases, and Visible is not set to true in either. I accept that difference, since a row in that state is already only partly loaded.

The order of the columns does not change, and neither does the final Visible = true, which still runs after the last editor has its value. InitializeData keeps its public signature and its behaviour towards callers. The owning table creates 28 of these rows with the parameterless constructor, and that needs no change. The helpers are private, so they add nothing that other classes could start to depend on.

Two comments have to move with the code. The one about skipping the write when the text is unchanged describes every column, so it belongs on the helpers. The one that says the ReadOnly assignment just above goes through a cast would be false inside InitializeData, because the assignment is no longer there. I keep its point about decimals beside the first number column and put the remark on the cast into ShowNumber. The other comments in the block describe the source columns and remain accurate where they stand.

A test should give the buffer a different value in every column, load the row, and compare all 46 editors, because a swapped pairing is the most likely mistake in a change of this shape. The acceptance dates and times deserve distinct values in particular, since Data_akcept_mark, Data_akcept_koncowej, Data_akcept_plac and Data_akcept_Wydzial share a type and a mix-up among them would compile. Repeating the load in select mode and outside it should show ReadOnly true and then false on every editor, read through TextEditor for the number, date and time ones.

It is also worth loading the same record twice and checking that the editors' content is left alone the second time, which pins down that the helpers still use the IfDifferent methods and not a plain assignment. After that, adding a column to this row means one call in InitializeData in addition to its editor, and leaving out the read-only state is no longer possible as long as that call goes through a helper.

@@ -186,6 +186,32 @@
     }
     
     /// <summary>
+    /// ShowText, ShowNumber, ShowDate and ShowTime each load one column: the editor becomes
+    /// read-only in select mode and editable otherwise, and the value is written only when it
+    /// differs, so reloading an unchanged record leaves the editor's content as it is.
+    /// </summary>
+    private void ShowText(KMPRuntime.UI.TextEditor editor, string value) {
+      editor.ReadOnly = parentTask.executionControl.IsSelectMode;
+      editor.SetTextIfDifferent(value);
+    }
+    
+    private void ShowNumber(KMPRuntime.UI.NumberEditor editor, decimal value) {
+      // ReadOnly is set through TextEditor, here and for the date and time editors below.
+      ((TextEditor)editor).ReadOnly = parentTask.executionControl.IsSelectMode;
+      editor.SetValueIfDifferent(value);
+    }
+    
+    private void ShowDate(KMPRuntime.UI.DateEditor editor, DateTime value) {
+      ((TextEditor)editor).ReadOnly = parentTask.executionControl.IsSelectMode;
+      editor.SetValueIfDifferent(value);
+    }
+    
+    private void ShowTime(KMPRuntime.UI.TimeEditor editor, TimeSpan value) {
+      ((TextEditor)editor).ReadOnly = parentTask.executionControl.IsSelectMode;
+      editor.SetValueIfDifferent(value);
+    }
+    
+    /// <summary>
     /// DataInitialize decides whether this row has a record. When it returns true, the table's
     /// tableZmiana_StKosztow buffer holds that record, and each editor is filled from it. When it
     /// returns false, the row is hidden and its editors keep whatever they showed before. The
@@ -196,172 +222,76 @@
       if (Table.DataInitialize(RowNumber)) {
         // In select mode every editor becomes read-only; in any other mode it is editable. The
         // flag is read again for each editor, so all of them follow the mode current at this call.
-        EdittableZmiana_StKosztow_Rok.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string rok = Table.tableZmiana_StKosztow.Rok;
-        // Writes only when the text differs, so reloading an unchanged record leaves the editor's
-        // content as it is.
-        EdittableZmiana_StKosztow_Rok.SetTextIfDifferent(rok);
-        ((TextEditor)EdittableZmiana_StKosztow_Nr_zlecenia_produkcy).ReadOnly = parentTask.executionControl.IsSelectMode;
-        // The ReadOnly assignment just above reaches the number editor through a cast to
-        // TextEditor. The same pattern repeats for every number, date and time editor below. The
-        // column value is cast to decimal for SetValueIfDifferent, so a stored 1234 arrives as
+        ShowText(EdittableZmiana_StKosztow_Rok, Table.tableZmiana_StKosztow.Rok);
+        // Number columns are cast to decimal for the NumberEditor, so a stored 1234 arrives as
         // 1234m.
-        decimal nrZleceniaProdukcy = (decimal)Table.tableZmiana_StKosztow.Nr_zlecenia_produkcy;
-        EdittableZmiana_StKosztow_Nr_zlecenia_produkcy.SetValueIfDifferent(nrZleceniaProdukcy);
-        EdittableZmiana_StKosztow_Symbol_12_old.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string symbol12Old = Table.tableZmiana_StKosztow.Symbol_12_old;
-        EdittableZmiana_StKosztow_Symbol_12_old.SetTextIfDifferent(symbol12Old);
-        ((TextEditor)EdittableZmiana_StKosztow_Nr_Zlecenia_old).ReadOnly = parentTask.executionControl.IsSelectMode;
+        ShowNumber(EdittableZmiana_StKosztow_Nr_zlecenia_produkcy, (decimal)Table.tableZmiana_StKosztow.Nr_zlecenia_produkcy);
+        ShowText(EdittableZmiana_StKosztow_Symbol_12_old, Table.tableZmiana_StKosztow.Symbol_12_old);
         // Same cast-to-decimal pattern as the production order number, applied to the old order
         // number.
-        decimal nrZleceniaOld = (decimal)Table.tableZmiana_StKosztow.Nr_Zlecenia_old;
-        EdittableZmiana_StKosztow_Nr_Zlecenia_old.SetValueIfDifferent(nrZleceniaOld);
-        EdittableZmiana_StKosztow_Symbol_67_old.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string symbol67Old = Table.tableZmiana_StKosztow.Symbol_67_old;
-        EdittableZmiana_StKosztow_Symbol_67_old.SetTextIfDifferent(symbol67Old);
-        EdittableZmiana_StKosztow_Symbol_12_new.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string symbol12New = Table.tableZmiana_StKosztow.Symbol_12_new;
-        EdittableZmiana_StKosztow_Symbol_12_new.SetTextIfDifferent(symbol12New);
-        ((TextEditor)EdittableZmiana_StKosztow_Nr_Zlecenia_new).ReadOnly = parentTask.executionControl.IsSelectMode;
+        ShowNumber(EdittableZmiana_StKosztow_Nr_Zlecenia_old, (decimal)Table.tableZmiana_StKosztow.Nr_Zlecenia_old);
+        ShowText(EdittableZmiana_StKosztow_Symbol_67_old, Table.tableZmiana_StKosztow.Symbol_67_old);
+        ShowText(EdittableZmiana_StKosztow_Symbol_12_new, Table.tableZmiana_StKosztow.Symbol_12_new);
         // Same cast as above, for the new order number.
-        decimal nrZleceniaNew = (decimal)Table.tableZmiana_StKosztow.Nr_Zlecenia_new;
-        EdittableZmiana_StKosztow_Nr_Zlecenia_new.SetValueIfDifferent(nrZleceniaNew);
-        EdittableZmiana_StKosztow_Symbol_67_new.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string symbol67New = Table.tableZmiana_StKosztow.Symbol_67_new;
-        EdittableZmiana_StKosztow_Symbol_67_new.SetTextIfDifferent(symbol67New);
-        EdittableZmiana_StKosztow_Wydzial.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string wydzial = Table.tableZmiana_StKosztow.Wydzial;
-        EdittableZmiana_StKosztow_Wydzial.SetTextIfDifferent(wydzial);
-        EdittableZmiana_StKosztow_Zlecajacy_zmiane_oso.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string zlecajacyZmianeOso = Table.tableZmiana_StKosztow.Zlecajacy_zmiane_oso;
-        EdittableZmiana_StKosztow_Zlecajacy_zmiane_oso.SetTextIfDifferent(zlecajacyZmianeOso);
-        ((TextEditor)EdittableZmiana_StKosztow_Data_zlecenia_zmiany).ReadOnly = parentTask.executionControl.IsSelectMode;
+        ShowNumber(EdittableZmiana_StKosztow_Nr_Zlecenia_new, (decimal)Table.tableZmiana_StKosztow.Nr_Zlecenia_new);
+        ShowText(EdittableZmiana_StKosztow_Symbol_67_new, Table.tableZmiana_StKosztow.Symbol_67_new);
+        ShowText(EdittableZmiana_StKosztow_Wydzial, Table.tableZmiana_StKosztow.Wydzial);
+        ShowText(EdittableZmiana_StKosztow_Zlecajacy_zmiane_oso, Table.tableZmiana_StKosztow.Zlecajacy_zmiane_oso);
         // Date columns are already DateTime and go to the DateEditor without conversion.
-        DateTime dataZleceniaZmiany = Table.tableZmiana_StKosztow.Data_zlecenia_zmiany;
-        EdittableZmiana_StKosztow_Data_zlecenia_zmiany.SetValueIfDifferent(dataZleceniaZmiany);
-        ((TextEditor)EdittableZmiana_StKosztow_Godzina_zlecenia_zmi).ReadOnly = parentTask.executionControl.IsSelectMode;
+        ShowDate(EdittableZmiana_StKosztow_Data_zlecenia_zmiany, Table.tableZmiana_StKosztow.Data_zlecenia_zmiany);
         // Time columns are TimeSpan values and go to the TimeEditor as they are, for example 14:30
         // as a span of 14 hours 30 minutes.
-        TimeSpan godzinaZleceniaZmiany = Table.tableZmiana_StKosztow.Godzina_zlecenia_zmi;
-        EdittableZmiana_StKosztow_Godzina_zlecenia_zmi.SetValueIfDifferent(godzinaZleceniaZmiany);
-        EdittableZmiana_StKosztow_Akcept_mark.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string akceptMark = Table.tableZmiana_StKosztow.Akcept_mark;
-        EdittableZmiana_StKosztow_Akcept_mark.SetTextIfDifferent(akceptMark);
-        EdittableZmiana_StKosztow_Akcept_mark_osoba.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string akceptMarkOsoba = Table.tableZmiana_StKosztow.Akcept_mark_osoba;
-        EdittableZmiana_StKosztow_Akcept_mark_osoba.SetTextIfDifferent(akceptMarkOsoba);
-        ((TextEditor)EdittableZmiana_StKosztow_Data_akcept_mark).ReadOnly = parentTask.executionControl.IsSelectMode;
+        ShowTime(EdittableZmiana_StKosztow_Godzina_zlecenia_zmi, Table.tableZmiana_StKosztow.Godzina_zlecenia_zmi);
+        ShowText(EdittableZmiana_StKosztow_Akcept_mark, Table.tableZmiana_StKosztow.Akcept_mark);
+        ShowText(EdittableZmiana_StKosztow_Akcept_mark_osoba, Table.tableZmiana_StKosztow.Akcept_mark_osoba);
         // The date and time columns of each acceptance step are loaded as a separate DateEditor
         // and TimeEditor pair, in date-then-time order.
-        DateTime dataAkceptMark = Table.tableZmiana_StKosztow.Data_akcept_mark;
-        EdittableZmiana_StKosztow_Data_akcept_mark.SetValueIfDifferent(dataAkceptMark);
-        ((TextEditor)EdittableZmiana_StKosztow_Czas_akcept_mark).ReadOnly = parentTask.executionControl.IsSelectMode;
-        TimeSpan czasAkceptMark = Table.tableZmiana_StKosztow.Czas_akcept_mark;
-        EdittableZmiana_StKosztow_Czas_akcept_mark.SetValueIfDifferent(czasAkceptMark);
-        EdittableZmiana_StKosztow_Akcept_koncowa_FK.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string akceptKoncowaFK = Table.tableZmiana_StKosztow.Akcept_koncowa_FK;
-        EdittableZmiana_StKosztow_Akcept_koncowa_FK.SetTextIfDifferent(akceptKoncowaFK);
-        EdittableZmiana_StKosztow_Akcept_koncowa_osoba.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string akceptKoncowaOsoba = Table.tableZmiana_StKosztow.Akcept_koncowa_osoba;
-        EdittableZmiana_StKosztow_Akcept_koncowa_osoba.SetTextIfDifferent(akceptKoncowaOsoba);
-        ((TextEditor)EdittableZmiana_StKosztow_Data_akcept_koncowej).ReadOnly = parentTask.executionControl.IsSelectMode;
-        DateTime dataAkceptKoncowej = Table.tableZmiana_StKosztow.Data_akcept_koncowej;
-        EdittableZmiana_StKosztow_Data_akcept_koncowej.SetValueIfDifferent(dataAkceptKoncowej);
-        ((TextEditor)EdittableZmiana_StKosztow_Czas_akcept_koncowej).ReadOnly = parentTask.executionControl.IsSelectMode;
-        TimeSpan czasAkceptKoncowej = Table.tableZmiana_StKosztow.Czas_akcept_koncowej;
-        EdittableZmiana_StKosztow_Czas_akcept_koncowej.SetValueIfDifferent(czasAkceptKoncowej);
-        EdittableZmiana_StKosztow_Akcept_place.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string akceptPlace = Table.tableZmiana_StKosztow.Akcept_place;
-        EdittableZmiana_StKosztow_Akcept_place.SetTextIfDifferent(akceptPlace);
-        ((TextEditor)EdittableZmiana_StKosztow_Data_akcept_plac).ReadOnly = parentTask.executionControl.IsSelectMode;
+        ShowDate(EdittableZmiana_StKosztow_Data_akcept_mark, Table.tableZmiana_StKosztow.Data_akcept_mark);
+        ShowTime(EdittableZmiana_StKosztow_Czas_akcept_mark, Table.tableZmiana_StKosztow.Czas_akcept_mark);
+        ShowText(EdittableZmiana_StKosztow_Akcept_koncowa_FK, Table.tableZmiana_StKosztow.Akcept_koncowa_FK);
+        ShowText(EdittableZmiana_StKosztow_Akcept_koncowa_osoba, Table.tableZmiana_StKosztow.Akcept_koncowa_osoba);
+        ShowDate(EdittableZmiana_StKosztow_Data_akcept_koncowej, Table.tableZmiana_StKosztow.Data_akcept_koncowej);
+        ShowTime(EdittableZmiana_StKosztow_Czas_akcept_koncowej, Table.tableZmiana_StKosztow.Czas_akcept_koncowej);
+        ShowText(EdittableZmiana_StKosztow_Akcept_place, Table.tableZmiana_StKosztow.Akcept_place);
         // Unlike the other acceptance groups, this group loads its person column after its date
         // and time, but each editor is still set on its own, so the order changes nothing on
         // screen.
-        DateTime dataAkceptPlac = Table.tableZmiana_StKosztow.Data_akcept_plac;
-        EdittableZmiana_StKosztow_Data_akcept_plac.SetValueIfDifferent(dataAkceptPlac);
-        ((TextEditor)EdittableZmiana_StKosztow_Czas_akcept_plac).ReadOnly = parentTask.executionControl.IsSelectMode;
-        TimeSpan czasAkceptPlac = Table.tableZmiana_StKosztow.Czas_akcept_plac;
-        EdittableZmiana_StKosztow_Czas_akcept_plac.SetValueIfDifferent(czasAkceptPlac);
-        EdittableZmiana_StKosztow_Akcept_place_Osoba.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string akceptPlaceOsoba = Table.tableZmiana_StKosztow.Akcept_place_Osoba;
-        EdittableZmiana_StKosztow_Akcept_place_Osoba.SetTextIfDifferent(akceptPlaceOsoba);
-        EdittableZmiana_StKosztow_Akcept_Wydzial.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string akceptWydzial = Table.tableZmiana_StKosztow.Akcept_Wydzial;
-        EdittableZmiana_StKosztow_Akcept_Wydzial.SetTextIfDifferent(akceptWydzial);
-        ((TextEditor)EdittableZmiana_StKosztow_Data_akcept_Wydzial).ReadOnly = parentTask.executionControl.IsSelectMode;
-        DateTime dataAkceptWydzial = Table.tableZmiana_StKosztow.Data_akcept_Wydzial;
-        EdittableZmiana_StKosztow_Data_akcept_Wydzial.SetValueIfDifferent(dataAkceptWydzial);
-        ((TextEditor)EdittableZmiana_StKosztow_Czas_akcept_Wydzial).ReadOnly = parentTask.executionControl.IsSelectMode;
-        TimeSpan czasAkceptWydzial = Table.tableZmiana_StKosztow.Czas_akcept_Wydzial;
-        EdittableZmiana_StKosztow_Czas_akcept_Wydzial.SetValueIfDifferent(czasAkceptWydzial);
-        EdittableZmiana_StKosztow_Akcept_wydzial_osoba.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string akceptWydzialOsoba = Table.tableZmiana_StKosztow.Akcept_wydzial_osoba;
-        EdittableZmiana_StKosztow_Akcept_wydzial_osoba.SetTextIfDifferent(akceptWydzialOsoba);
-        EdittableZmiana_StKosztow_A30_1.ReadOnly = parentTask.executionControl.IsSelectMode;
+        ShowDate(EdittableZmiana_StKosztow_Data_akcept_plac, Table.tableZmiana_StKosztow.Data_akcept_plac);
+        ShowTime(EdittableZmiana_StKosztow_Czas_akcept_plac, Table.tableZmiana_StKosztow.Czas_akcept_plac);
+        ShowText(EdittableZmiana_StKosztow_Akcept_place_Osoba, Table.tableZmiana_StKosztow.Akcept_place_Osoba);
+        ShowText(EdittableZmiana_StKosztow_Akcept_Wydzial, Table.tableZmiana_StKosztow.Akcept_Wydzial);
+        ShowDate(EdittableZmiana_StKosztow_Data_akcept_Wydzial, Table.tableZmiana_StKosztow.Data_akcept_Wydzial);
+        ShowTime(EdittableZmiana_StKosztow_Czas_akcept_Wydzial, Table.tableZmiana_StKosztow.Czas_akcept_Wydzial);
+        ShowText(EdittableZmiana_StKosztow_Akcept_wydzial_osoba, Table.tableZmiana_StKosztow.Akcept_wydzial_osoba);
         // The three A30 text columns are copied one to one into their editors.
-        string a30First = Table.tableZmiana_StKosztow.A30_1;
-        EdittableZmiana_StKosztow_A30_1.SetTextIfDifferent(a30First);
-        EdittableZmiana_StKosztow_A30_2.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string a30Second = Table.tableZmiana_StKosztow.A30_2;
-        EdittableZmiana_StKosztow_A30_2.SetTextIfDifferent(a30Second);
-        EdittableZmiana_StKosztow_A30_3.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string a30Third = Table.tableZmiana_StKosztow.A30_3;
-        EdittableZmiana_StKosztow_A30_3.SetTextIfDifferent(a30Third);
-        ((TextEditor)EdittableZmiana_StKosztow_D_1_Data).ReadOnly = parentTask.executionControl.IsSelectMode;
+        ShowText(EdittableZmiana_StKosztow_A30_1, Table.tableZmiana_StKosztow.A30_1);
+        ShowText(EdittableZmiana_StKosztow_A30_2, Table.tableZmiana_StKosztow.A30_2);
+        ShowText(EdittableZmiana_StKosztow_A30_3, Table.tableZmiana_StKosztow.A30_3);
         // The D_ columns are nested values: the editor shows their Data member, not the column
         // itself. If D_1 is a reference and is null, this line throws before the row is made
         // visible.
-        DateTime d1Data = Table.tableZmiana_StKosztow.D_1.Data;
-        EdittableZmiana_StKosztow_D_1_Data.SetValueIfDifferent(d1Data);
-        ((TextEditor)EdittableZmiana_StKosztow_D_2_Data).ReadOnly = parentTask.executionControl.IsSelectMode;
-        DateTime d2Data = Table.tableZmiana_StKosztow.D_2.Data;
-        EdittableZmiana_StKosztow_D_2_Data.SetValueIfDifferent(d2Data);
-        ((TextEditor)EdittableZmiana_StKosztow_D_3_Data).ReadOnly = parentTask.executionControl.IsSelectMode;
-        DateTime d3Data = Table.tableZmiana_StKosztow.D_3.Data;
-        EdittableZmiana_StKosztow_D_3_Data.SetValueIfDifferent(d3Data);
-        EdittableZmiana_StKosztow_L_1.ReadOnly = parentTask.executionControl.IsSelectMode;
+        ShowDate(EdittableZmiana_StKosztow_D_1_Data, Table.tableZmiana_StKosztow.D_1.Data);
+        ShowDate(EdittableZmiana_StKosztow_D_2_Data, Table.tableZmiana_StKosztow.D_2.Data);
+        ShowDate(EdittableZmiana_StKosztow_D_3_Data, Table.tableZmiana_StKosztow.D_3.Data);
         // The L_ columns are read through their _String members, so the TextEditor gets a string
         // rather than the raw column value.
-        string l1 = Table.tableZmiana_StKosztow.L_1_String;
-        EdittableZmiana_StKosztow_L_1.SetTextIfDifferent(l1);
-        EdittableZmiana_StKosztow_L_2.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string l2 = Table.tableZmiana_StKosztow.L_2_String;
-        EdittableZmiana_StKosztow_L_2.SetTextIfDifferent(l2);
-        EdittableZmiana_StKosztow_L_3.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string l3 = Table.tableZmiana_StKosztow.L_3_String;
-        EdittableZmiana_StKosztow_L_3.SetTextIfDifferent(l3);
-        ((TextEditor)EdittableZmiana_StKosztow_C_Nr_Firmy_New).ReadOnly = parentTask.executionControl.IsSelectMode;
+        ShowText(EdittableZmiana_StKosztow_L_1, Table.tableZmiana_StKosztow.L_1_String);
+        ShowText(EdittableZmiana_StKosztow_L_2, Table.tableZmiana_StKosztow.L_2_String);
+        ShowText(EdittableZmiana_StKosztow_L_3, Table.tableZmiana_StKosztow.L_3_String);
         // Cast to decimal for the NumberEditor, as with the order numbers above.
-        decimal cNrFirmyNew = (decimal)Table.tableZmiana_StKosztow.C_Nr_Firmy_New;
-        EdittableZmiana_StKosztow_C_Nr_Firmy_New.SetValueIfDifferent(cNrFirmyNew);
-        EdittableZmiana_StKosztow_C_Nazwa_Firmy_New.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string cNazwaFirmyNew = Table.tableZmiana_StKosztow.C_Nazwa_Firmy_New;
-        EdittableZmiana_StKosztow_C_Nazwa_Firmy_New.SetTextIfDifferent(cNazwaFirmyNew);
-        EdittableZmiana_StKosztow_C_NrZlecenio_New.ReadOnly = parentTask.executionControl.IsSelectMode;
+        ShowNumber(EdittableZmiana_StKosztow_C_Nr_Firmy_New, (decimal)Table.tableZmiana_StKosztow.C_Nr_Firmy_New);
+        ShowText(EdittableZmiana_StKosztow_C_Nazwa_Firmy_New, Table.tableZmiana_StKosztow.C_Nazwa_Firmy_New);
         // A string column despite its number-like name, so it goes to a TextEditor through
         // SetTextIfDifferent.
-        string cNrZleceniaNew = Table.tableZmiana_StKosztow.C_NrZlecenio_New;
-        EdittableZmiana_StKosztow_C_NrZlecenio_New.SetTextIfDifferent(cNrZleceniaNew);
-        EdittableZmiana_StKosztow_C_Branza_New.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string cBranzaNew = Table.tableZmiana_StKosztow.C_Branza_New;
-        EdittableZmiana_StKosztow_C_Branza_New.SetTextIfDifferent(cBranzaNew);
-        ((TextEditor)EdittableZmiana_StKosztow_C_Id_Sprawy_New).ReadOnly = parentTask.executionControl.IsSelectMode;
+        ShowText(EdittableZmiana_StKosztow_C_NrZlecenio_New, Table.tableZmiana_StKosztow.C_NrZlecenio_New);
+        ShowText(EdittableZmiana_StKosztow_C_Branza_New, Table.tableZmiana_StKosztow.C_Branza_New);
         // Cast to decimal for the NumberEditor, like the other numeric columns.
-        decimal cIdSprawyNew = (decimal)Table.tableZmiana_StKosztow.C_Id_Sprawy_New;
-        EdittableZmiana_StKosztow_C_Id_Sprawy_New.SetValueIfDifferent(cIdSprawyNew);
-        EdittableZmiana_StKosztow_C_Wydz_Akceptacja.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string cWydzAkceptacja = Table.tableZmiana_StKosztow.C_Wydz_Akceptacja;
-        EdittableZmiana_StKosztow_C_Wydz_Akceptacja.SetTextIfDifferent(cWydzAkceptacja);
-        EdittableZmiana_StKosztow_C_Wydz_Osoba.ReadOnly = parentTask.executionControl.IsSelectMode;
-        string cWydzOsoba = Table.tableZmiana_StKosztow.C_Wydz_Osoba;
-        EdittableZmiana_StKosztow_C_Wydz_Osoba.SetTextIfDifferent(cWydzOsoba);
-        ((TextEditor)EdittableZmiana_StKosztow_C_Wydz_Data_Data).ReadOnly = parentTask.executionControl.IsSelectMode;
+        ShowNumber(EdittableZmiana_StKosztow_C_Id_Sprawy_New, (decimal)Table.tableZmiana_StKosztow.C_Id_Sprawy_New);
+        ShowText(EdittableZmiana_StKosztow_C_Wydz_Akceptacja, Table.tableZmiana_StKosztow.C_Wydz_Akceptacja);
+        ShowText(EdittableZmiana_StKosztow_C_Wydz_Osoba, Table.tableZmiana_StKosztow.C_Wydz_Osoba);
         // Same nested pattern as the D_ columns: the editor shows the Data member of C_Wydz_Data.
-        DateTime cWydzData = Table.tableZmiana_StKosztow.C_Wydz_Data.Data;
-        EdittableZmiana_StKosztow_C_Wydz_Data_Data.SetValueIfDifferent(cWydzData);
-        ((TextEditor)EdittableZmiana_StKosztow_C_Wydz_Czas).ReadOnly = parentTask.executionControl.IsSelectMode;
-        TimeSpan cWydzCzas = Table.tableZmiana_StKosztow.C_Wydz_Czas;
-        EdittableZmiana_StKosztow_C_Wydz_Czas.SetValueIfDifferent(cWydzCzas);
+        ShowDate(EdittableZmiana_StKosztow_C_Wydz_Data_Data, Table.tableZmiana_StKosztow.C_Wydz_Data.Data);
+        ShowTime(EdittableZmiana_StKosztow_C_Wydz_Czas, Table.tableZmiana_StKosztow.C_Wydz_Czas);
         // Set only after every editor holds the new record, so the row never appears half filled.
         // It also shows again a row that an earlier failed load had hidden.
         Visible = true;
